A soldier's death or the end of a mission can go unplayed. If the event arrives when no animation behaviour is current, when the current one is finished and ignoring actions, or when it returns no trigger, the event is forgotten and the soldier carries on as if nothing happened. Such an event should stay outstanding and take effect as soon as a behaviour that can play it becomes current. While a death is outstanding, a mission end must not play in its place. Ordinary actions should be treated as they are today.

The controller treats death and mission end as events that terminate animation for good, yet it gives each of them exactly one chance. In the local path, a null CurrentAnimBehaviour leads to a plain return, and so does a behaviour whose IsFinished and IgnoreActionsWhenFinished are both true. Neither return looks at what kind of action is being dropped. For an ordinary action that is sensible, because a missed gesture does not matter a moment later. For a death it is wrong, because the soldier stays dead whether or not the animator was ready to hear about it.

The third way to lose the event is in the terminating code itself. It asks the current behaviour for a trigger name, and when the answer is null it does nothing further. The comment there says a later terminating action can still try, which is true but not much comfort: a soldier normally dies once, so there is probably no later action. Terminated stays false, no trigger is set, and the active actions are never finished on that account.

What all three cases share is timing. The event is permanent, while the behaviour that happens to be current is not. Animator states come and go, and AnimBehaviourBase assigns itself to Controller.CurrentAnimBehaviour, so the controller already has a precise moment at which a new candidate appears. I want the controller to remember the unplayed terminating action and offer it to each behaviour as it is assigned, until one returns a trigger.

That makes the property setter the right place for the second attempt. The alternative is a polling method that someone calls every frame, but that needs a new call from SoldierBody and would ask the same behaviour over and over with the same answer. Another option is to retry when the next local action arrives, but a dead soldier may never receive one. With the setter, callers keep the same public property with the same type and accessors, and the retry costs one check when nothing is held.

I keep a single slot, HeldTerminatingAction, and not a queue. Only one terminating animation can ever play, since Terminated ends everything afterwards, so a queue would store entries whose only purpose is to lose. The slot does need a rule for when both kinds turn up. If a death is waiting and a mission end arrives, the mission end must neither replace it nor be offered to the behaviour, or a dead soldier could end up celebrating. In the other direction a death is offered straight away, and takes the slot from a held mission end if it is declined too.

Take a SoldierDeathAction that arrives while CurrentAnimBehaviour is null. Under the present lines OnAction returns, and when a behaviour is assigned a moment later nothing recalls the death, so Terminated is still false. Under the new lines the action goes into HeldTerminatingAction. When a behaviour is assigned whose OnTerminateAction returns "TriggerDeathNormal", the setter offers it the held action, that trigger is set on the owner's Animator, the action is finished, the active actions are finished and Terminated becomes true.

Now take a death that the current behaviour declines with null, followed by a MissionEndAction that the same behaviour would accept. Today the first is forgotten and the second sets its trigger and terminates the controller. With the new rule the mission end is outranked and left alone, the death stays in the slot, and the next behaviour to become current is asked about the death. The mission end is not finished by the controller in that case, which matches how a declined terminating action is already left.

The two early returns merge into one test, IsBehaviourAcceptingActions, which is true only when a behaviour exists and is not both finished and ignoring actions. Ordinary actions that fail it are still dropped as before. A terminating action that fails it is held without asking the finished behaviour, since that behaviour has opted out. The retry in the setter does not apply the finished test: a behaviour that is just being entered may not have reset its IsFinished yet, and skipping it for that reason would lose the chance again.

Re-entrancy deserves care. Finishing the active actions can run arbitrary listeners, and if one of them led to another assignment of CurrentAnimBehaviour while Terminated was still false, the held action could be played twice. I therefore empty the slot as soon as a trigger name comes back, before the trigger is set or anything is finished. I leave the existing order of SetTrigger, Finish, FinishActiveActions and Terminated alone. The retry also checks Terminated, in case something gets held during that sequence.

I deliberately do not discard a held action because its Finished flag is set. A mission end can come from the ObjectiveManager's side and is probably one shared object for several soldiers, so the first soldier to play it finishes it for all. Treating that as a reason to forget it would leave the slower soldiers standing idle, which is the very fault being addressed. Calling Finish on an already finished action probably happens today for the same reason, when several controllers accept the same broadcast.

Two things in AnimBehaviourBase still have to be checked. The setter now calls OnTerminateAction while the behaviour is in the middle of making itself current, so that method must not rely on setup done later on entry; the death choice I know of reads only Controller.Owner's cover state, which looks safe. Also, a behaviour that declines should do so without side effects, because it may now be asked about an event that an earlier one turned down. PlayVictory in particular should run only when a trigger is actually returned.

A test should pin down the three losses separately: no behaviour, a finished behaviour that ignores actions, and one that returns null. In each, assigning an accepting behaviour must set Terminated and the expected trigger exactly once, and a further assignment must do nothing. It should also cover a mission end arriving behind a held death, a death arriving behind a held mission end, a held action already finished by someone else, and an assignment of null, which must keep the action waiting. Finally, an ordinary action sent with no behaviour should stay dropped after one is assigned.

@@ -5,7 +5,9 @@
  * at once. Otherwise the behaviour decides whether to activate the action. Death and mission-end
  * actions, from either source, ask the behaviour for an animator trigger. When a trigger comes
  * back, all active actions on the owner are finished and the controller stays terminated from then
- * on.
+ * on. A death or mission end that no behaviour could take is held and offered to each behaviour
+ * that becomes current, until one of them returns a trigger. A held death is never displaced by a
+ * mission end.
  */
 using UnityEngine;
 using Quanolix.Utility;
@@ -16,7 +18,22 @@
     public Our.SoldierBody Owner { get; protected set; }
     public ActionCentral ActionCentral { get; protected set; }
     public bool Terminated { get; protected set; }
-    public AnimBehaviourBase CurrentAnimBehaviour { get; set; }
+    public AnimBehaviourBase CurrentAnimBehaviour
+    {
+        get { return currentAnimBehaviour; }
+        set
+        {
+            currentAnimBehaviour = value;
+            // The new behaviour may be able to play a death or mission end that earlier ones
+            // could not.
+            RetryHeldTerminatingAction();
+        }
+    }
+
+    // The terminating action still waiting for a behaviour that can play it, or null.
+    protected Action HeldTerminatingAction { get; private set; }
+
+    private AnimBehaviourBase currentAnimBehaviour;
 
     public AnimationActionController(Our.SoldierBody owner)
     {
@@ -54,13 +71,14 @@
             return;
         }
 
-        if(CurrentAnimBehaviour == null) 
+        if(IsBehaviourAcceptingActions() == false)
         {
-            return;
-        }
-
-        if(CurrentAnimBehaviour.IsFinished && CurrentAnimBehaviour.IgnoreActionsWhenFinished) 
-        {
+            // Ordinary actions are dropped here, but a death or mission end stays true and has to
+            // wait for the next behaviour.
+            if(IsTerminatingAnimAction(action) == true && IsOutrankedByHeldAction(action) == false)
+            {
+                HeldTerminatingAction = action;
+            }
             return;
         }
 
@@ -107,23 +125,66 @@
                action is Our.MissionEndAction;
     }
 
+    // A soldier whose death is still waiting to be played must not react to the mission end.
+    protected virtual bool IsOutrankedByHeldAction(Action action)
+    {
+        return HeldTerminatingAction is Our.SoldierDeathAction &&
+               !(action is Our.SoldierDeathAction);
+    }
+
+    private bool IsBehaviourAcceptingActions()
+    {
+        return CurrentAnimBehaviour != null &&
+               !(CurrentAnimBehaviour.IsFinished && CurrentAnimBehaviour.IgnoreActionsWhenFinished);
+    }
+
     protected void OnTerminatingAction(Action action)
+    {
+        if(IsOutrankedByHeldAction(action))
+        {
+            return;
+        }
+
+        if(TryTerminate(action) == false)
+        {
+            HeldTerminatingAction = action;
+        }
+    }
+
+    private void RetryHeldTerminatingAction()
+    {
+        // The held action is offered even if it is Finished by now: a global action can be
+        // finished by another soldier's controller before this one gets to play it.
+        if(Terminated == false && HeldTerminatingAction != null)
+        {
+            TryTerminate(HeldTerminatingAction);
+        }
+    }
+
+    // Returns true if the current behaviour supplied a trigger and the controller is terminated.
+    private bool TryTerminate(Action action)
     {
         if(CurrentAnimBehaviour != null) 
         {
             string triggerName = CurrentAnimBehaviour.OnTerminateAction(action);
 
-            // A null trigger means the behaviour declines, so Terminated stays false and a later
-            // terminating action can still try.
+            // A null trigger means the behaviour declines, so Terminated stays false and the
+            // action waits for another behaviour.
             if(triggerName != null) 
             {
+                // Emptied first, so that a behaviour change caused by the calls below cannot play
+                // the same action again.
+                HeldTerminatingAction = null;
                 Owner.Animator.SetTrigger(triggerName);
                 action.Finish(this);
                 // The predicate accepts every action, so all active actions on the owner's
                 // ActionCentral are finished.
                 ActionCentral.FinishActiveActions(this, (Action a) => {return true;});
                 Terminated = true;
+                return true;
             }
         }
+
+        return false;
     }
 }
